The two outdoor air values of the usage profile, `np_luft` and `np_luft_ausserhalb`, are described without any unit, because their unit depends on `np_luft_einheit`. A caller that already knows the profile's chosen unit cannot have it stated on these fields, so a value such as 4 stays ambiguous. Let callers of `Dialogfelder` optionally supply the unit key. Existing calls must yield the same fields as before.

`Dialogfelder` passes `null` as the unit for `np_luft` and `np_luft_ausserhalb`, and the comment above them says why: the unit follows `np_luft_einheit`. That is reasonable while nobody knows the choice. However, the method takes only `sicht`, so a caller that does know it has no way to pass it on. The neighbouring `np_luft_person` carries "m³/(h·Person)", whereas the two values whose meaning really changes carry nothing. A 4 can be four air changes per hour or 4 m³/(h·m²), and the field description does not tell them apart.

I add a second optional parameter, `lufteinheit`, which takes the same key that `Lufteinheiten` offers for `np_luft_einheit`. Taking the key rather than a finished unit text keeps callers from inventing their own spelling. Putting both units permanently into the field would be simpler, but it would change what every present caller gets and would still leave the ambiguity. The keys and unit texts currently exist only as literals inside `Lufteinheiten`. I turn them into constants and use them both in that list and in the new lookup, so that the choice and the field unit cannot drift apart. The two key constants are public because callers now have a reason to pass them; the texts stay private.

With `Dialogfelder("GebaeudeKiSicht")`, `np_luft` has the unit `null` today, and it still has `null` afterwards, because the missing key falls through to the default arm. With `Dialogfelder("GebaeudeKiSicht", "1")`, which does not compile today, both fields get "m³/(h·m²)"; with "0" they get "1/h". The key is trimmed, so " 1 " works as well. An empty or unknown key gives `null` instead of an exception: the method is an iterator, so an exception would only surface during enumeration, and a field without a unit is the honest answer when the choice is not known.

The bounds 0 to 20 stay the same for both units, since the present lines apply them regardless of the choice. `np_luft_einheit` itself also remains a selection field, because the user can still change it. This means the unit is fixed when the fields are enumerated, and a caller that passes a key has to ask again after the selection changes. I state this in the parameter documentation. Callers that build their field list once and keep it should therefore probably go on omitting the key.

The known callers use either no argument or only the view name, so both forms keep compiling in source. An existing test expects the keys "0" and "1" in that order from `Lufteinheiten`, and the constants preserve this. New tests should pin down that each key sets its unit on exactly the two outdoor air values, that a missing or unknown key leaves them without a unit, and that `np_luft_person` keeps its own unit in every case.

@@ -14,16 +14,28 @@
     /// <summary>Sicht der Gebäudekatalog-Maske, an die die Felder ohne Angabe gebunden werden.</summary>
     public const string STANDARDSICHT = "GebaeudeKatalogKiSicht";
 
+    /// <summary>Schlüssel der Außenlufteinheit „Luftwechsel je Stunde“.</summary>
+    public const string LUFT_JE_STUNDE = "0";
+
+    /// <summary>Schlüssel der Außenlufteinheit „Volumenstrom je Fläche“.</summary>
+    public const string LUFT_JE_FLAECHE = "1";
+
+    private const string EINHEIT_JE_STUNDE = "1/h";
+    private const string EINHEIT_JE_FLAECHE = "m³/(h·m²)";
+
     /// <summary>Die Einheiten der Außenluft: Luftwechsel je Stunde oder Volumenstrom je Fläche.</summary>
     public static IReadOnlyList<KiWahleintrag> Lufteinheiten { get; } = new[]
     {
-        new KiWahleintrag("0", "1/h"),
-        new KiWahleintrag("1", "m³/(h·m²)"),
+        new KiWahleintrag(LUFT_JE_STUNDE, EINHEIT_JE_STUNDE),
+        new KiWahleintrag(LUFT_JE_FLAECHE, EINHEIT_JE_FLAECHE),
     };
 
     /// <summary>Die Felder des Nutzungsprofils, gebunden an die Sicht <paramref name="sicht"/>.</summary>
     /// <param name="sicht">Name der Sicht; ohne Angabe <see cref="STANDARDSICHT"/>.</param>
-    public static IEnumerable<KiDialogFeld> Dialogfelder(string? sicht = null)
+    /// <param name="lufteinheit">Schlüssel der gewählten Außenlufteinheit (<see cref="Lufteinheiten"/>);
+    /// ohne Angabe oder bei unbekanntem Schlüssel bleiben die beiden Außenluftwerte ohne Einheit.
+    /// Wechselt die Auswahl, sind die Felder neu abzurufen.</param>
+    public static IEnumerable<KiDialogFeld> Dialogfelder(string? sicht = null, string? lufteinheit = null)
     {
         string s = (string.IsNullOrWhiteSpace(sicht) ? STANDARDSICHT : sicht.Trim()) + ".Nutzungsprofile.";
         string zeit = R.RNP_LBL_GRUPPE_ZEIT, soll = R.RNP_LBL_GRUPPE_SOLL, luft = R.RNP_LBL_GRUPPE_LUFT,
@@ -49,11 +61,18 @@
         yield return new KiDialogFeld("np_kuehl_aus", s + "KuehlAusAusserhalb", R.RNP_LBL_KUEHL_AUS,
             KiParameterTyp.Ja_Nein, soll, null, true);
 
-        // Die Einheit der beiden Außenluftwerte folgt np_luft_einheit (Lufteinheiten).
+        // Die Einheit der beiden Außenluftwerte folgt np_luft_einheit (Lufteinheiten);
+        // genannt wird sie nur, wenn der Aufrufer die Auswahl kennt.
+        string? einheit = lufteinheit?.Trim() switch
+        {
+            LUFT_JE_STUNDE => EINHEIT_JE_STUNDE,
+            LUFT_JE_FLAECHE => EINHEIT_JE_FLAECHE,
+            _ => null,
+        };
         yield return new KiDialogFeld("np_luft_einheit", s + "LuftEinheit", R.RNP_LBL_LUFT_EINHEIT,
             KiParameterTyp.Auswahl, luft);
-        yield return Zahl(s, "np_luft", "Aussenluft", R.RNP_LBL_LUFT, luft, null, 0, 20);
-        yield return Zahl(s, "np_luft_ausserhalb", "AussenluftAusserhalb", R.RNP_LBL_LUFT_AUSSERHALB, luft, null, 0, 20);
+        yield return Zahl(s, "np_luft", "Aussenluft", R.RNP_LBL_LUFT, luft, einheit, 0, 20);
+        yield return Zahl(s, "np_luft_ausserhalb", "AussenluftAusserhalb", R.RNP_LBL_LUFT_AUSSERHALB, luft, einheit, 0, 20);
         yield return Zahl(s, "np_luft_person", "AussenluftPerson", R.RNP_LBL_LUFT_PERSON, luft, "m³/(h·Person)", 0, 1000);
 
         yield return Zahl(s, "np_personen_flaeche", "PersonenFlaeche", R.RNP_LBL_PERSONEN_FLAECHE, lasten, "m²", 1, 200);
